The remote screen is always scaled down to fit the viewer window. With a large remote display in a normal-sized window, the image is shrunk, so small text is hard to read and precise clicks are hard to land. Users need a way to switch the viewer to the remote screen's real pixel size, scroll around it when it is bigger than the window, and switch back to fit-to-window at any time. Mouse and wheel input must still land on the correct remote pixel in both modes.

Today `picScreen` is docked to fill the form with `PictureBoxSizeMode.Zoom`. Each frame is therefore scaled to whatever client area is left between the header and the (hidden) bottom panel. There is no other view. On a 1920×1080 remote screen in the default 960×640 window, the image is drawn at half size or less. That makes the session usable for navigation but poor for reading or fine pointer work. The file has no control that changes this, so the only way to see more detail is to enlarge the window.

`GetNormalizedPoint` is built around that single mode. It recomputes the Zoom letterbox, so a 1920×1080 image in a 960×586 client is drawn at 960×540 with offsetY 23. A click at (480, 293) maps to (0.5, 0.5). Any second display mode has to come with its own mapping, or clicks will be sent to the wrong remote coordinates.

I want an "actual size" mode. A PictureBox already supports it through `PictureBoxSizeMode.AutoSize`, which sizes the control exactly to its image. The natural way to get panning is to put the picture box inside a black `Panel` with `AutoScroll` enabled. In fit mode the picture box stays docked Fill with Zoom, exactly as now. In actual-size mode it is undocked and set to AutoSize, and the panel shows scroll bars whenever the frame is larger than the viewport.

This makes the coordinate mapping simpler rather than harder. In actual-size mode the control is the same size as the image, and mouse event coordinates are relative to the picture box regardless of how far the viewport is scrolled. The normalized point is therefore just the point divided by the image width and height. A click at (960, 540) on a 1920×1080 frame gives (0.5, 0.5). The same click at (480, 293) that gave (0.5, 0.5) in fit mode now gives (0.25, about 0.2713), which is the correct remote pixel because nothing is scaled. I still reject points outside the image with null, the same way the letterbox case does. Clicks on the empty viewport around a small centred frame land on the panel, not on `picScreen`, so they never reach the handlers at all.

I considered a third mode, Stretch, which would remove the letterbox. It distorts the picture and does nothing for legibility, so it does not address the need. I also considered a keyboard shortcut to toggle the mode. Every key the form sees is forwarded to the remote machine by `RemoteViewForm_KeyDown` and the global keyboard hook, so a local shortcut would either leak to the remote side or need special filtering in a hook I do not own here. A button in the header avoids that. Mouse clicks on `panelTop` are not forwarded, and the header already holds the session status, so a toggle there fits the existing layout. I place it at 440 px, between the secure badge, which ends at 390, and the resolution label at 570. I anchor it top-right like its neighbours so it moves with them.

The button must not steal keyboard input. I set `TabStop = false` on it. After a click I clear `ActiveControl`, so a following Space or Enter is not treated as another press of the button and keys keep flowing through the form-level handlers to the remote machine. The button text names the mode you would switch to. It reads "Tamanho real" while fitting and "Ajustar à janela" while at actual size, in the same Portuguese as the rest of the UI. I style it flat with the header's slate colours, using only plain WinForms properties.

Switching modes happens in one method that sets `_actualSize`, flips the Dock, SizeMode and AutoScroll settings, and updates the button text. Going back to fit mode, I reset `AutoScrollPosition` before turning AutoScroll off. That way a previously scrolled picture box is not left offset when Dock Fill takes over again. I report the change through `ShowStatus`, which already logs and updates the status label, so the switch is visible in the session log like other actions.

A frame smaller than the viewport would sit in the top-left corner, which looks broken next to the centred fit mode. So I centre it. The offset is the free space halved and clamped at zero. I add `AutoScrollPosition` to it, because inside a scrolled AutoScroll panel control locations are in display coordinates and that position is negative once scrolled. When the frame is larger in a dimension, the offset in that dimension is zero and the current scroll is preserved.

Centring has to run whenever either size changes. I hook `picScreen.SizeChanged`, which fires when a new frame resolution arrives because AutoSize resizes the control. I also hook `panelViewport.ClientSizeChanged` rather than Resize, because scroll bars appearing change the client size without changing the panel's size. To keep those events from feeding each other, I assign the location only when it actually differs. The method returns immediately in fit mode, where Dock Fill owns the layout.

The mouse wheel needs a decision in actual-size mode. The wheel handler already forwards scroll input to the remote machine. An unhandled WM_MOUSEWHEEL on the picture box would also bubble up to the AutoScroll panel and scroll the local viewport, so a single notch would move both screens. I treat the wheel as belonging to the remote screen. When `_actualSize` is set and the event is a `HandledMouseEventArgs`, I mark it handled, and the user pans with the scroll bars. In fit mode the panel never scrolls, so the flag is left alone there.

In `InitializeComponent` the form now adds `panelViewport` in the slot where it used to add `picScreen`. Dock order stays the same: the fill region is still whatever the header and bottom panel leave free. The picture box keeps all its existing event wiring. I wrap the viewport in SuspendLayout and ResumeLayout like the other panels there.

The comment in `GetNormalizedPoint` that says the mapping mirrors Zoom letterboxing now applies only to fit mode, so I reword it. I leave the Region, frame decoding, stats and input queue code as they are. The image swap in `UpdateImage` simply sets `picScreen.Image`, and in AutoSize mode that resizes the control synchronously. By the time a mouse event arrives after a resolution change, the control size already matches the new frame.

One edge case is having no frame yet. `GetNormalizedPoint` already returns null when `picScreen.Image` is null, and that check runs before the new branch. In AutoSize mode with no image the picture box keeps its previously specified size and is centred. The first frame then sizes it and triggers centring. Changes in the remote resolution mid-session are handled the same way.

A test, or a manual check, should pin down the following. A 1920×1080 frame at actual size maps a point at (960, 540) to (0.5, 0.5) and a point at (1920, 0) to null. In fit mode the existing (480, 293) → (0.5, 0.5) example still holds. Toggling twice returns the picture box to Dock Fill with Zoom and scroll position zero. In actual-size mode a wheel event is forwarded once and leaves `AutoScrollPosition` unchanged.

@@ -23,8 +23,12 @@
     private readonly Stopwatch _statsTimer = Stopwatch.StartNew();
     private long _lastMouseMoveTick;
     private int _sentInputCount;
+    // False shows the frame scaled to fit the window; true shows it at the remote screen's pixel
+    // size inside a scrollable viewport.
+    private bool _actualSize;
 
     private PictureBox picScreen = null!;
+    private Panel panelViewport = null!;
     private Panel panelTop = null!;
     private Panel headerAccent = null!;
     private Panel panelBottom = null!;
@@ -37,6 +41,7 @@
     private Button btnCopyRemote = null!;
     private Button btnPasteRemote = null!;
     private Button btnSendFile = null!;
+    private Button btnViewMode = null!;
 
     public RemoteViewForm(
         string hostName,
@@ -198,10 +203,21 @@
             return null;
 
         var image = picScreen.Image;
+        if (_actualSize)
+        {
+            // In actual size the PictureBox is resized to the image, so a pixel in the control is a
+            // pixel of the remote screen. For example, a click at (960, 540) on a 1920×1080 frame
+            // maps to (0.5, 0.5) whatever the scroll position is.
+            if (point.X < 0 || point.Y < 0 || point.X >= image.Width || point.Y >= image.Height)
+                return null;
+
+            return ((double)point.X / image.Width, (double)point.Y / image.Height);
+        }
+
         var clientRect = picScreen.ClientRectangle;
-        // This mirrors PictureBoxSizeMode.Zoom letterboxing. For example, a 1920×1080 image in a
-        // 960×586 client draws at 960×540 with offsetY 23, so a click at (480, 293) maps to (0.5,
-        // 0.5).
+        // In fit mode this mirrors PictureBoxSizeMode.Zoom letterboxing. For example, a 1920×1080
+        // image in a 960×586 client draws at 960×540 with offsetY 23, so a click at (480, 293) maps
+        // to (0.5, 0.5).
         var imageAspect = (float)image.Width / image.Height;
         var clientAspect = (float)clientRect.Width / clientRect.Height;
 
@@ -388,6 +404,11 @@
 
     private void picScreen_MouseWheel(object? sender, MouseEventArgs e)
     {
+        // In actual size the wheel belongs to the remote screen, so the viewport is kept from
+        // scrolling as well. The scroll bars still pan the view.
+        if (_actualSize && e is HandledMouseEventArgs handled)
+            handled.Handled = true;
+
         var point = GetNormalizedPoint(e.Location);
         if (point is null) return;
 
@@ -415,6 +436,60 @@
     private void btnSendFile_Click(object? sender, EventArgs e)
     {
         ShowStatus("Envio de arquivos em breve.");
+    }
+
+    private void btnViewMode_Click(object? sender, EventArgs e)
+    {
+        SetActualSize(!_actualSize);
+        // The button keeps no focus, so the next key press still goes through the form's key
+        // handlers to the remote screen.
+        ActiveControl = null;
+    }
+
+    private void SetActualSize(bool actualSize)
+    {
+        _actualSize = actualSize;
+        panelViewport.SuspendLayout();
+        if (actualSize)
+        {
+            // AutoSize makes the PictureBox exactly as large as the frame, and the viewport shows
+            // scroll bars when the frame is larger than the window.
+            picScreen.Dock = DockStyle.None;
+            picScreen.SizeMode = PictureBoxSizeMode.AutoSize;
+            panelViewport.AutoScroll = true;
+            btnViewMode.Text = "Ajustar à janela";
+        }
+        else
+        {
+            // The scroll offset is cleared first so the docked PictureBox is not left shifted.
+            panelViewport.AutoScrollPosition = Point.Empty;
+            panelViewport.AutoScroll = false;
+            picScreen.SizeMode = PictureBoxSizeMode.Zoom;
+            picScreen.Dock = DockStyle.Fill;
+            btnViewMode.Text = "Tamanho real";
+        }
+        panelViewport.ResumeLayout(true);
+        CenterActualSizeImage();
+        ShowStatus(actualSize ? "Exibindo em tamanho real." : "Tela ajustada à janela.");
+    }
+
+    private void CenterActualSizeImage()
+    {
+        if (!_actualSize)
+            return;
+
+        // A frame smaller than the viewport is centred. A larger one starts at the left or top edge
+        // and is panned with the scroll bars; AutoScrollPosition is negative once scrolled, so it
+        // is added to keep the current scroll offset.
+        var viewport = panelViewport.ClientSize;
+        var x = Math.Max(0, (viewport.Width - picScreen.Width) / 2);
+        var y = Math.Max(0, (viewport.Height - picScreen.Height) / 2);
+        var location = new Point(
+            x + panelViewport.AutoScrollPosition.X,
+            y + panelViewport.AutoScrollPosition.Y);
+        // Only a real change is applied, so the size events this raises do not loop.
+        if (picScreen.Location != location)
+            picScreen.Location = location;
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
@@ -452,14 +527,18 @@
         btnPasteRemote = new Button();
         btnSendFile = new Button();
         picScreen = new PictureBox();
+        panelViewport = new Panel();
+        btnViewMode = new Button();
         panelTop.SuspendLayout();
         panelBottom.SuspendLayout();
+        panelViewport.SuspendLayout();
         SuspendLayout();
 
         panelTop.BackColor = UiStyles.HeaderBackground;
         panelTop.Dock = DockStyle.Top;
         panelTop.Size = new Size(960, 54);
         panelTop.Controls.Add(headerAccent);
+        panelTop.Controls.Add(btnViewMode);
         panelTop.Controls.Add(lblSecure);
         panelTop.Controls.Add(lblStats);
         panelTop.Controls.Add(lblResolution);
@@ -509,6 +588,20 @@
         lblStats.TextAlign = ContentAlignment.MiddleCenter;
         lblStats.Text = "●  Aguardando frames";
 
+        btnViewMode.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        btnViewMode.FlatStyle = FlatStyle.Flat;
+        btnViewMode.FlatAppearance.BorderSize = 1;
+        btnViewMode.FlatAppearance.BorderColor = Color.FromArgb(51, 65, 85);
+        btnViewMode.BackColor = Color.FromArgb(30, 41, 59);
+        btnViewMode.ForeColor = Color.FromArgb(203, 213, 225);
+        btnViewMode.Font = new Font("Segoe UI", 9F);
+        btnViewMode.Location = new Point(440, 14);
+        btnViewMode.Size = new Size(120, 26);
+        btnViewMode.TabStop = false;
+        btnViewMode.Cursor = Cursors.Hand;
+        btnViewMode.Text = "Tamanho real";
+        btnViewMode.Click += btnViewMode_Click;
+
         panelBottom.BackColor = Color.FromArgb(245, 245, 245);
         panelBottom.Dock = DockStyle.Bottom;
         panelBottom.Size = new Size(960, 44);
@@ -545,11 +638,19 @@
         picScreen.MouseDown += picScreen_MouseDown;
         picScreen.MouseUp += picScreen_MouseUp;
         picScreen.MouseWheel += picScreen_MouseWheel;
+        picScreen.SizeChanged += (_, _) => CenterActualSizeImage();
+
+        // The viewport hosts the PictureBox so that actual-size frames can be scrolled. Its client
+        // size also changes when scroll bars appear, which re-centres the frame.
+        panelViewport.BackColor = Color.Black;
+        panelViewport.Dock = DockStyle.Fill;
+        panelViewport.Controls.Add(picScreen);
+        panelViewport.ClientSizeChanged += (_, _) => CenterActualSizeImage();
 
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(960, 640);
-        Controls.Add(picScreen);
+        Controls.Add(panelViewport);
         Controls.Add(panelBottom);
         Controls.Add(panelTop);
         StartPosition = FormStartPosition.CenterScreen;
@@ -560,6 +661,7 @@
         panelTop.PerformLayout();
         panelBottom.ResumeLayout(false);
         panelBottom.PerformLayout();
+        panelViewport.ResumeLayout(false);
         ResumeLayout(false);
     }
 }
